The wait dialog shows a message and up to three progress bars, but it says nothing about time. During a long job the user cannot tell how long it has been running or whether it is worth waiting instead of pressing Abbrechen. Once a run has lasted a few seconds, the dialog should show the elapsed time in German and, as soon as the reported progress allows it, a rough estimate of what is left. Short runs should look as they do today, each new Show should start counting afresh, and callers should not have to change anything.

The dialog has a message, three bars with a label each, and a cancel button. When a caller reports progress, the bar moves, its label takes the new text, and the form repaints and handles pending messages. Nothing in that path looks at a clock. The person in front of it sees that something moves, but has to guess whether the job needs twenty more seconds or twenty more minutes, which is exactly what decides whether to press Abbrechen.

The information needed is already arriving. Every progress call brings a value and a maximum, and the moment of the call is itself a measurement. So I can do this entirely inside the dialog, with the signatures of SetProgress, SetProgress2 and SetProgress3 left alone. WaitService passes its calls straight through to these methods, so every caller gains the time line without being touched.

The clock is a Stopwatch that Show restarts next to the place where it resets the bars and labels. A stopwatch is better than subtracting DateTime values, because a change of the system time in the middle of a run cannot bend it. Show may also be called during a run just to change the message. The bars go back to zero in that case already, so the clock and the measured pace go back with them, and I say so in the comment there.

I considered a Windows Forms timer that ticks the line every second. It would gain little: the work runs on the caller's thread, so a tick could only be handled when a progress call reaches DoEvents, and that is the very moment at which I can update the line directly. Updating it just before the existing form.Refresh also means that it is painted along with the bar, with no extra repaint.

The harder question is what to estimate from when several bars are in use. Probably one bar counts the outer steps and another counts the work inside each step, but I do not want to hard-code which one is the outer one. Each bar therefore gets its own small timing object, and the line shows the largest remaining time among the bars still running. An inner pass lies within the outer step, so the outer bar normally has the longer remainder and wins by itself.

The largest value is only honest if every running bar has one. While the outer bar is still in its first step its pace is unknown, and the inner bar alone might promise ten seconds for a job of an hour. So as soon as one unfinished bar has no pace, the remaining time is left out and only the elapsed time appears. Bars that were never reported, or that are full, do not count as running and are skipped.

The pace comes from differences, not from the absolute value. The first report of a pass fixes a starting value and a second, and later reports divide the time since then by the steps since then. That matters because some callers may begin with 0 and others with 1, and some may resume at a higher number. Dividing by the raw value would credit the run with steps that it never timed.

An inner bar starts over again and again. When a value falls below the previous one, or when the previous report had filled the bar, I treat the report as the start of a new pass and take a new starting point. The pace from the pass before is kept until the new one yields its own. Without that, the remaining time would vanish at the first report of every inner pass and come back at the second, which would make the line flicker.

Take one bar reported as 0 of 10 at the start and as 4 of 10 after 60 seconds. With the present lines the bar stands at 4, its label reads something like "Punkt 4 von 10", and that is all. With the new lines the pace is 60 divided by 4, so 15 seconds per step; six steps remain, which makes 90 seconds, and the extra line reads "Vergangene Zeit: 1:00, noch etwa 2 Minuten".

Now add a second bar that reports 1 of 5 at 70 seconds, its first report. It is running and has no pace yet, so the line falls back to "Vergangene Zeit: 1:10". If the same bar reports 3 of 5 at 74 seconds, its pace is 2 seconds per step and it needs 4 more. The first bar is expected to be full at second 150, so 76 seconds remain there; that is the larger figure, and the line says "noch etwa 2 Minuten" again.

Storing the expected end as a second of the run, rather than a remaining duration, is what makes that last step work. Between two reports of a slow outer bar the inner bar keeps calling, and the outer estimate counts down by itself. If a step takes longer than expected the difference drops to zero or below, and then the outer bar simply no longer contributes, which is better than showing a negative time.

The figures are rounded up and coarse on purpose: tens of seconds up to a minute, whole minutes up to two hours, whole hours beyond. A number that jumps with every call would suggest a precision that the method does not have. The seconds are kept as double, so a bar with a huge maximum and a slow first step cannot overflow, as a conversion to TimeSpan could.

For the first three seconds the line stays hidden. Most short jobs will probably be over by then, and they should not see the form grow by a row just before it closes. After that the label stays visible until the next Show hides it, so the form grows once and does not bounce. The new label sits between the last bar and the cancel button, and the progressBars and progressLabels arrays that the existing tests read keep their three entries.

A test should pin down that a quick run leaves the time label hidden and the bar texts untouched, and that a second Show clears the line. The arithmetic deserves its own cases, and because the timing object is handed the current second instead of reading the clock, those need no waiting: 0 and then 4 of 10 at 60 seconds must give an expected end of 150, a single report must give none, and a falling value must begin a new pass while keeping the old pace.

@@ -1,11 +1,14 @@
 /*
  * All state sits in static fields, so the whole process shares exactly one wait dialog. Show
- * creates the form on first use or after Close, resets the message, bars, labels and cancel flag,
- * and then displays it. The SetProgress methods each update one of the three bars and do nothing
- * while no form exists. The cancel button only sets IsCanceled, so the caller must poll that flag
+ * creates the form on first use or after Close, resets the message, bars, labels, clock and cancel
+ * flag, and then displays it. The SetProgress methods each update one of the three bars and the
+ * time line below them, and do nothing while no form exists. The time line gives the elapsed time
+ * and, once the pace is known, an estimate of the time left.
+ * The cancel button only sets IsCanceled, so the caller must poll that flag
  * between steps. Close discards the form, and the next Show builds a new one.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Ein gemeinsamer Wartedialog (über WaitService benutzt): Meldung, drei Fortschrittsbalken
-    /// mit Text und optional ein Abbrechen-Knopf. Er läuft im Thread des Aufrufers; jede
+    /// mit Text, bei längeren Läufen die vergangene und die geschätzte restliche Zeit und
+    /// optional ein Abbrechen-Knopf. Er läuft im Thread des Aufrufers; jede
     /// Fortschrittsmeldung verarbeitet die anstehenden Fensternachrichten, damit Anzeige und
     /// Abbrechen auch während langer Arbeit reagieren.
     /// </summary>
@@ -23,7 +27,14 @@
         private static Label label_Message;
         private static readonly ProgressBar[] progressBars = new ProgressBar[3];
         private static readonly Label[] progressLabels = new Label[3];
+        private static Label label_Time;
         private static Button button_Cancel;
+        /// <summary>
+        /// The time line stays hidden for this long, so short runs do not flash it up.
+        /// </summary>
+        private const double TimeLineDelaySeconds = 3;
+        private static readonly Stopwatch runTime = new Stopwatch();
+        private static readonly ProgressTiming[] progressTimings = { new ProgressTiming(), new ProgressTiming(), new ProgressTiming() };
         private static bool showCancelButton;
         /// <summary>
         /// AlwaysOnTop and ShowCancelButton survive Close, so they apply to every later Show until
@@ -67,6 +78,10 @@
             label_Message.Text = message ?? "";
             foreach (ProgressBar bar in progressBars) { bar.Value = 0; bar.Visible = false; }
             foreach (Label label in progressLabels) { label.Text = ""; label.Visible = false; }
+            label_Time.Text = "";
+            label_Time.Visible = false;
+            foreach (ProgressTiming timing in progressTimings) timing.Reset();
+            runTime.Restart();
             button_Cancel.Visible = showCancelButton;
             // A cancel click disables the button, so it is enabled again here for the new run.
             button_Cancel.Enabled = true;
@@ -83,7 +98,7 @@
                 form.StartPosition = owner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
             }
             // Showing the form only when it is hidden lets Show be called again during a run just
-            // to change the message.
+            // to change the message. The bars and the clock start again in that case too.
             if (!form.Visible) form.Show(owner);
             form.Refresh();
             // Refresh paints at once, and DoEvents handles pending window messages such as a click
@@ -106,6 +121,7 @@
 
         /// <summary>
         /// Ein negativer Höchstwert lässt den bisherigen stehen, ein Text null den bisherigen Text.
+        /// Jede Meldung bringt auch die Zeitzeile auf den neuesten Stand.
         /// </summary>
         private static void SetProgress(int index, int maxValue, int value, string text)
         {
@@ -120,8 +136,56 @@
             // The label is shown only when its text is not empty, so a bar without text sits
             // directly under the element above it.
             progressLabels[index].Visible = progressLabels[index].Text.Length > 0;
+            double now = runTime.Elapsed.TotalSeconds;
+            progressTimings[index].Report(bar.Value, bar.Maximum, now);
+            UpdateTimeLine(now);
             form.Refresh();
             Application.DoEvents();
+        }
+
+        private static void UpdateTimeLine(double now)
+        {
+            if (now < TimeLineDelaySeconds) return;
+            string text = "Vergangene Zeit: " + FormatElapsed(now);
+            double remaining = GetRemainingSeconds(now);
+            if (remaining > 0) text += ", " + FormatRemaining(remaining);
+            label_Time.Text = text;
+            label_Time.Visible = true;
+        }
+
+        /// <summary>
+        /// The largest remaining time of all running bars, because an inner bar ends before the
+        /// outer one does. The result is 0 when no estimate is possible.
+        /// </summary>
+        private static double GetRemainingSeconds(double now)
+        {
+            double largest = 0;
+            foreach (ProgressTiming timing in progressTimings)
+            {
+                if (!timing.IsRunning) continue;
+                // A running bar of unknown pace may take longer than all the others.
+                if (!timing.ExpectedEnd.HasValue) return 0;
+                largest = Math.Max(largest, timing.ExpectedEnd.Value - now);
+            }
+            return largest;
+        }
+
+        private static string FormatElapsed(double seconds)
+        {
+            int total = (int)seconds;
+            int minutes = total / 60;
+            if (minutes < 60) return string.Format("{0}:{1:00}", minutes, total % 60);
+            return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, total % 60);
+        }
+
+        /// <summary>
+        /// Rounds up coarsely, so the text does not change with every progress report.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds <= 60) return string.Format("noch etwa {0:0} Sekunden", Math.Ceiling(seconds / 10) * 10);
+            if (seconds <= 7200) return string.Format("noch etwa {0:0} Minuten", Math.Ceiling(seconds / 60));
+            return string.Format("noch etwa {0:0} Stunden", Math.Ceiling(seconds / 3600));
         }
 
         private static void CreateForm()
@@ -150,6 +214,8 @@
                 panel.Controls.Add(progressLabels[i]);
                 panel.Controls.Add(progressBars[i]);
             }
+            label_Time = new Label() { AutoSize = true };
+            panel.Controls.Add(label_Time);
             button_Cancel = new Button() { Text = "Abbrechen", AutoSize = true };
             // Disabling the button blocks a second click and shows that the request was
             // registered.
@@ -157,5 +223,44 @@
             panel.Controls.Add(button_Cancel);
             form.Controls.Add(panel);
         }
+
+        /// <summary>
+        /// Measures the pace of one bar. All times are seconds since the start of the run.
+        /// </summary>
+        private sealed class ProgressTiming
+        {
+            private int firstValue;
+            private double firstSecond;
+            private int lastValue;
+            private double? secondsPerStep;
+
+            /// <summary>False before the first report and while the bar is full.</summary>
+            public bool IsRunning { get; private set; }
+
+            /// <summary>When the bar should be full, or null while its pace is unknown.</summary>
+            public double? ExpectedEnd { get; private set; }
+
+            public void Reset()
+            {
+                IsRunning = false;
+                secondsPerStep = null;
+                ExpectedEnd = null;
+            }
+
+            public void Report(int value, int maximum, double now)
+            {
+                // A full bar or a falling value means that a new pass begins. The pace of the
+                // previous pass stays in use until the new one has made a step.
+                if (!IsRunning || value < lastValue)
+                {
+                    firstValue = value;
+                    firstSecond = now;
+                }
+                lastValue = value;
+                IsRunning = value < maximum;
+                if (value > firstValue) secondsPerStep = (now - firstSecond) / (value - firstValue);
+                ExpectedEnd = now + secondsPerStep * (maximum - value);
+            }
+        }
     }
 }
